When a user exports regions to Excel after a search, the file gets exactly the same name as a full export: year, region name, region code and a fixed ending. Nothing shows that it holds only part of the data, so a filtered file is easily mistaken for the complete list or saved over it.

A filtered export should say in its file name which search text and which first character it was made with. Text that is long or holds characters unsuited to a file name must still give a usable name. Full exports keep today's name, and the exported rows stay the same.

ExportExcel already works in two modes. If m_strOldSearchedDQDMOrDQMCOrFirstChar is empty, it takes every row under DefaultDQDM through SelectAllDataTable. Otherwise it passes the search text and the first character to SelectDataTableWithDQDMorDQMCOrFirstChar. The file name ignores that choice: it joins the current year with the account's DQMC and DQDM and ends in 地区代码. Two files with very different contents therefore carry one name.

Take an account with year 2017, DQMC 江苏 and DQDM 32. Today a full export is called 2017_江苏_32_地区代码, and an export after searching for 3201 with first character N is called 2017_江苏_32_地区代码 as well. With the new lines the full export keeps that name and the filtered one becomes 2017_江苏_32_搜索3201_首字母N_地区代码. If only the first character is set, the search part drops out and the name is 2017_江苏_32_首字母N_地区代码.

I label the two criteria instead of just appending their values. A bare 3201 right after 32 reads like another region code, and a lone letter says nothing about where it comes from. The fixed ending stays last, so files still end in the familiar words. The format string gets a fourth slot directly before 地区代码, and each part brings its own trailing underscore. An empty slot then leaves the full-export name unchanged to the character, with no doubled underscore.

The obvious shortcut is to put m_strOldSearchedDQDMOrDQMCOrFirstChar itself into the name, but it is one concatenated string, so text "32" with first character "N" cannot be told from text "32N" with no first character. It can also differ from what is exported, because the query reads the live SearchedDQDMOrDQMC and SearchedFirstChar. I want the name to describe the rows, so I read both properties once into locals and hand the same values to the query and to the name. Otherwise someone typing while the query runs could get a name that does not match the data.

The mode decision also has to be shared. Text that has been typed but never accepted as a search leaves the last-search field empty, and the export is then the full one; its name must not mention the typed text. One boolean now drives both the choice of query and the criteria part. In the reverse case, where a search was accepted and both inputs were emptied afterwards, the filtered query still runs as it does today, with empty values, and the name carries no criteria. Which rows come out is not something I want to alter here.

Search text is free input, so it cannot go into a file name as it stands. Every character in Path.GetInvalidFileNameChars becomes an underscore, and so does a dot, since text after a dot could be taken for an extension. Searching for a/b.c gives 搜索a_b_c. Each criterion is cut to its first 30 characters, which keeps a pasted paragraph from producing an unusable name. Two long searches that share their first 30 characters still get the same name, and I accept that.

ExportExcel keeps its signature, so the dialog that calls it without arguments needs no change. The helper that builds a name part is private, so RegionSelectorViewModel, which derives from this class and overrides the count and page queries, should not be affected. What still has to be checked is how GemBoxExcelHelper.ExportToMergedExcel uses the name. It is probably the suggested file name, but if it also ends up as a worksheet title, the longer text could meet a tighter length limit there.

A test should pin down the names: the full export unchanged, text alone, first character alone, both together, and typed but unsearched text leaving the name alone. It should also cover text with a slash and a dot, and a criterion of 31 characters being cut to 30. Alongside that, it is worth asserting that the filtered query receives the raw search text and not the cleaned version, because the cleaning belongs to the name only.

@@ -49,6 +49,10 @@
         /// it to empty.
         /// </summary>
         string m_strOldSearchedDQDMOrDQMCOrFirstChar = string.Empty;
+        /// <summary>
+        /// Longest piece of a search criterion that goes into the name of a filtered Excel export.
+        /// </summary>
+        const int MaxExportNamePartLength = 30;
         ObservableCollection<ModelRegionInfo> m_regionSource;
         ModelRegionInfo m_modelSelectedRegion;
         int m_nRegionSourceCount;
@@ -505,7 +509,8 @@
 
         /// <summary>
         /// Queries the whole result on a background thread, not just one page, and writes it to an
-        /// Excel file. A message box reports completion or failure.
+        /// Excel file. The file name of a filtered export also names the search text and first
+        /// character. A message box reports completion or failure.
         /// </summary>
         public void ExportExcel()
         {
@@ -524,17 +529,24 @@
                     // With no accepted search since the last load, all rows under the default
                     // region code are exported. Otherwise the search text and first character
                     // filter the export.
-                    System.Data.DataTable dt = string.IsNullOrEmpty(m_strOldSearchedDQDMOrDQMCOrFirstChar)
-                                               ? dalRegion.SelectAllDataTable(this.DefaultDQDM, m_global)
-                                               : dalRegion.SelectDataTableWithDQDMorDQMCOrFirstChar(this.SearchedDQDMOrDQMC, this.SearchedFirstChar, m_global);
+                    bool isFiltered = !string.IsNullOrEmpty(m_strOldSearchedDQDMOrDQMCOrFirstChar);
+                    // Read once, so that the file name describes the same search as the rows.
+                    string strSearched = this.SearchedDQDMOrDQMC;
+                    string strFirstChar = this.SearchedFirstChar;
+                    System.Data.DataTable dt = isFiltered
+                                               ? dalRegion.SelectDataTableWithDQDMorDQMCOrFirstChar(strSearched, strFirstChar, m_global)
+                                               : dalRegion.SelectAllDataTable(this.DefaultDQDM, m_global);
                     if (dt == null)
                     {
                         return;
                     }
-                    // The file name joins the current year and the logged-in account's region name
-                    // and code.
-                    string fileName = string.Format("{0}_{1}_{2}_地区代码", UserContext.Instance.CurrentYear,
-                                                                UserContext.Instance.Account.DQMC, UserContext.Instance.Account.DQDM);
+                    // The file name joins the current year, the logged-in account's region name
+                    // and code and, for a filtered export, the search criteria.
+                    string strCriteria = isFiltered
+                                         ? GetExportNamePart("搜索", strSearched) + GetExportNamePart("首字母", strFirstChar)
+                                         : string.Empty;
+                    string fileName = string.Format("{0}_{1}_{2}_{3}地区代码", UserContext.Instance.CurrentYear,
+                                                                UserContext.Instance.Account.DQMC, UserContext.Instance.Account.DQDM, strCriteria);
                     if (GemBoxExcelHelper.ExportToMergedExcel(dt, string.Empty, fileName, null))
                     {
                         IsLoadingVisible = false;
@@ -561,6 +573,24 @@
                 System.Windows.MessageBox.Show("导出失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 log.Error("地区代码导出EXCEL出错", ex);
             }
+        }
+
+        /// <summary>
+        /// One search criterion as a labelled piece of the export file name, followed by an
+        /// underscore; empty when the criterion is not set. Characters a file name cannot hold,
+        /// and dots, which could be taken for an extension, become underscores.
+        /// </summary>
+        private string GetExportNamePart(string strLabel, string strCriterion)
+        {
+            if (string.IsNullOrEmpty(strCriterion))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string strPart = new string(strCriterion.Take(MaxExportNamePartLength)
+                                                    .Select(c => (c == '.' || invalidChars.Contains(c)) ? '_' : c)
+                                                    .ToArray());
+            return strLabel + strPart + "_";
         }
 
         public void ExportDBF()
